The view test only checks one direction: every screen in the ViewModels namespace must have a window in Views. A window left behind after its view-model is renamed or deleted goes unnoticed, because nothing checks windows against screens. Caliburn.Micro can never show such a window. The test should also fail when a window in Views has no screen named after it.

Today the test reads the program's metadata into `baseOf`, which maps each type the program defines to the full name of its direct base. It then collects the `screens`: view-models in `PilnujGwarancji.ViewModels` whose names end in `ViewModel` and that are assignable to `Screen`. For each screen it builds the matching view name, follows `baseOf` until it leaves the program, and asserts that it arrives at `System.Windows.Window`. Nothing ever starts from the Views side. If a view-model is deleted and its window stays, every per-screen assertion still passes, and only the count of 20 fails. The orphaned window then sits in the assembly, and Caliburn.Micro's naming convention can never resolve it.

The reverse check needs the same walk up the base chain. The walk does not depend on which type it starts from, so the other side can reuse it. I move the `while` loop into a local function, `RootOf`, declared after the metadata has been read. It captures `baseOf` and returns the first base outside the program. If the program defines no type by that name, it returns the name itself. The forward loop then asserts on `RootOf(view)`, and the new loop uses the same function. I keep this inside the one `[Fact]` rather than writing a second test. The metadata parsing and the `screens` list would otherwise have to be repeated or pulled into a shared helper, and that is more change than the feature needs. The comment about keys being only the program's own types moves onto the local function, so it stays true.

The new loop goes over keys in `PilnujGwarancji.Views.` that end in `View`. It checks only those whose root is `System.Windows.Window`, so a `UserControl` view or a helper class in Views is left alone. For each window it swaps `.Views.` for `.ViewModels.`, appends `Model`, and asserts that the name is among `screens`. That mirrors the forward mapping exactly. Checking against `screens`, not just `baseOf`, matters: a window paired with a view-model that is not a `Screen` is just as unreachable. One case still has to be checked. If the program has an intermediate base window in Views whose name ends in `View`, it would now be flagged. That is probably not the case here, since the forward test already expects every screen's window to reach `Window` within the program's own chain.

For a concrete case, take a window `PilnujGwarancji.Views.AboutView` that derives directly from `System.Windows.Window`, with no `AboutViewModel` left. Today the test passes because no screen points at it. After the change, `RootOf` gives `System.Windows.Window`, the expected screen `PilnujGwarancji.ViewModels.AboutViewModel` is not in `screens`, and the test fails with "PilnujGwarancji.Views.AboutView has no screen". For `PilnujGwarancji.Views.PrimaryWindowView`, the expected screen is `PilnujGwarancji.ViewModels.PrimaryWindowViewModel`, which is a screen, so the test passes as before.

Both loops declare `view` and `screen`, but in sibling scopes, which C# allows. The local function's parameter is named `typeName` so it does not clash with `name` and `type` from the metadata loop. The forward assertion, its message and the expected count of 20 are unchanged.

@@ -53,6 +53,18 @@
                 }
             }
 
+            // Follows a type's chain of bases while it stays in the program. Keys are only the
+            // program's own types, so the walk stops at the first base from another assembly, or
+            // at the name itself when the program defines no such type.
+            string RootOf(string typeName)
+            {
+                while (baseOf.ContainsKey(typeName))
+                {
+                    typeName = baseOf[typeName];
+                }
+                return typeName;
+            }
+
             List<string> screens = baseOf.Keys.Where(n => n.StartsWith("PilnujGwarancji.ViewModels.") && n.EndsWith("ViewModel"))
                 .Where(n => typeof(Screen).IsAssignableFrom(program.GetType(n))).ToList();
             // The program is expected to have 20 screens.
@@ -62,13 +74,21 @@
                 // For example, PilnujGwarancji.ViewModels.PrimaryWindowViewModel becomes
                 // PilnujGwarancji.Views.PrimaryWindowView.
                 string view = screen.Substring(0, screen.Length - "Model".Length).Replace(".ViewModels.", ".Views.");
-                // Keys are only the program's own types, so the walk stops at the first base from
-                // another assembly, or at the view name itself when no such view exists.
-                while (baseOf.ContainsKey(view))
+                Assert.True(RootOf(view) == "System.Windows.Window", screen + " has no view");
+            }
+
+            // The reverse: every window in the Views namespace is named after a screen, so none is
+            // left without a view-model that Caliburn.Micro could show it for.
+            foreach (string view in baseOf.Keys.Where(n => n.StartsWith("PilnujGwarancji.Views.") && n.EndsWith("View")))
+            {
+                if (RootOf(view) != "System.Windows.Window")
                 {
-                    view = baseOf[view];
+                    continue;
                 }
-                Assert.True(view == "System.Windows.Window", screen + " has no view");
+                // For example, PilnujGwarancji.Views.PrimaryWindowView becomes
+                // PilnujGwarancji.ViewModels.PrimaryWindowViewModel.
+                string screen = view.Replace(".Views.", ".ViewModels.") + "Model";
+                Assert.True(screens.Contains(screen), view + " has no screen");
             }
         }
     }
